The region map can say whether a locked region may be bought, but it has no matching answer for giving an unlocked one back. Locking only checks that the region is unlocked, so a caller can lock the region that joins two others and leave the zoo's land in pieces, or lock the last region, after which nothing can be bought again.

Let callers ask whether a region can be locked without splitting the land it joins or leaving no land at all. Buying answers, and locking itself, must behave as they do today.

The map has a rule for growing the land and none for shrinking it. CanBuy looks at the regions around an index and allows it when one of them is unlocked, so land that is bought through it grows in one piece. LockRegion asks only IsUnlocked before it acts. Nothing tells a caller that the region it is about to lock is the one holding two others together.

Take four regions per row with 0, 1 and 2 unlocked. Locking 1 passes the membership test and leaves 0 and 2, which do not touch. No present method would have warned the caller. With the new CanLock, the regions around 1 are 0 and 2. Spreading from 0 reaches nothing else, because 2 looks at 6, -2, 3 and 1, and none of those is 0. Region 2 stays unreached, so the answer is false. For 0 or 2 the answer is true, since each has a single unlocked neighbour.

A second case shows why counting neighbours is not enough. With 0, 1, 4 and 5 unlocked in rows of four, region 1 touches both 0 and 5. Those two do not touch each other, yet they stay joined through 4. The spread starts at 0, picks up 4 from the row above, then picks up 5 beside it. Both neighbours are reached and CanLock returns true. A rule that refused any region with two unlocked neighbours would wrongly forbid this, so I have to follow the connections.

The grid rule I need already sits in the body of CanBuy: one row width up or down, and only the inward neighbour at an edge column. The obstacle is that the body always asks about the unlocked regions, through IsUnlocked. The spread has to ask the same question about a different set, namely the regions reached so far. So the body becomes a private IsTouchingAny that takes the set as a parameter, and CanBuy calls it with _unlockedRegions.

The alternative is to write a separate neighbour test for CanLock and leave CanBuy alone. That would put the edge column handling in two places, and the two could drift until a region counts as joined for buying but not for locking. Sharing one test also keeps CanBuy cheap: it still stops early when a vertical neighbour matches and allocates no list. That matters a little, because the board asks CanBuy for regions in a loop, and the terrain code asks it as well.

CanBuy must give the same answers as before. Every place that asked IsUnlocked for an index now asks regions.Contains for the same index, and the set passed in is the stored unlocked list, which is what the membership test is about. The order of the checks, the left edge test and the right edge test are untouched. That includes the detail that CanBuy does not look at whether the index itself is already unlocked; the board checks that separately before offering a region.

I considered making LockRegion refuse a bad request itself. That would change what an existing public method does, and a caller that locks regions for its own reasons, a reset for example, would start getting false. The class already keeps the rule and the action apart on the buying side, and the server code unlocks a region without going through CanBuy. I keep the same split here, and a short summary on LockRegion says that it does not ask CanLock.

The land may already be in pieces. Since a region can be unlocked without the touching rule, I cannot assume that a stored list is one connected block. If CanLock demanded that everything left be connected, one stray region elsewhere would make every other region impossible to lock. So the question is local: the unlocked neighbours of this region must still reach each other without it. With 0, 1 and 10 unlocked in rows of four, region 10 has no unlocked neighbour and may be locked, and 0 may be locked too, because only 1 touches it.

Two requests are refused before any of that. An index that is not unlocked has nothing to lock, so the answer is false. The last unlocked region is also refused: with an empty list CanBuy finds no neighbour for any index, and the player could never buy land again. Without that second check, a lone region would fall into the branch for fewer than two neighbours and be allowed.

The spread itself needs care to terminate. Each round adds the frontier to reached, removes those regions from unreached, and builds the next frontier only from what remains. A region therefore enters the frontier once, and the loop ends when nothing left touches the reached set. It works on copies made by FindAll, so asking the question never alters the stored list. The repeated Contains calls are quadratic or worse, but the list holds one entry per unlocked region, which is probably a few dozen at most, and a player's lock request is rare.

The starting land makes a useful check. A new zoo unlocks 0, 1 and the region one row up from 0, which would be 4 in rows of four. Region 0 is then the corner joining the other two: 1 looks at 5, -3, 2 and 0, so it does not touch 4. CanLock(0) is false, while 1 and 4 can each be locked. Once 5 is unlocked, 1 and 4 are joined through it and 0 becomes lockable.

Tests should pin the line of three, the square, the detached region, the single region and an index that is still locked, and should confirm that the unlocked list is the same after each question. One more case belongs there: with 3 and 4 unlocked in rows of four, the two are not neighbours, because 3 ends one row and 4 starts the next. A few CanBuy cases at both edges and in a middle column would guard the shared test. They need a board whose terrain supplies ChunksPerRow, since the row width is still read from there.

@@ -3,6 +3,8 @@
  * LockRegion change the list only when the membership test says a change is needed, so no index is
  * added twice, and each reports whether it changed anything. CanBuy treats the indices as a grid
  * whose row width comes from the board's terrain. It allows a region that touches an unlocked one.
+ * CanLock uses the same grid. It refuses a region that holds its unlocked neighbours together, and
+ * it refuses the last unlocked region.
  * ResizeRegionMap renumbers the stored indices when rows widen to six regions.
  */
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Locks the region without asking CanLock, just as UnlockRegion does not ask CanBuy.
+        /// </summary>
         public bool LockRegion(int idx)
         {
             if (IsUnlocked(idx))
@@ -61,15 +66,58 @@
         }
 
         /// <summary>
+        /// True when the region touches an unlocked one.
+        /// </summary>
+        public bool CanBuy(int idx)
+        {
+            return IsTouchingAny(idx, _unlockedRegions);
+        }
+
+        /// <summary>
+        /// An unlocked region can be locked when its unlocked neighbours stay joined to each other
+        /// without it. The last unlocked region cannot, because CanBuy needs one to start from.
+        /// With four regions per row and 0, 1 and 2 unlocked, 0 and 2 can be locked but 1 cannot.
+        /// </summary>
+        public bool CanLock(int idx)
+        {
+            if (!IsUnlocked(idx) || _unlockedRegions.Count == 1)
+            {
+                return false;
+            }
+
+            List<int> candidate = new List<int> { idx };
+            List<int> unreached = _unlockedRegions.FindAll(region => region != idx);
+            List<int> neighbours = unreached.FindAll(region => IsTouchingAny(region, candidate));
+
+            if (neighbours.Count < 2)
+            {
+                return true;
+            }
+
+            // spread from one neighbour until nothing left touches the reached regions
+            List<int> reached = new List<int>();
+            List<int> frontier = new List<int> { neighbours[0] };
+
+            while (frontier.Count > 0)
+            {
+                reached.AddRange(frontier);
+                unreached.RemoveAll(region => reached.Contains(region));
+                frontier = unreached.FindAll(region => IsTouchingAny(region, reached));
+            }
+
+            return neighbours.TrueForAll(region => reached.Contains(region));
+        }
+
+        /// <summary>
         /// Vertical neighbours are one row width above or below. At a left or right edge column
         /// only the inward side neighbour counts, so a region never joins the end of the
         /// neighbouring row. With four regions per row, index 4 is a left edge and checks 5 but not
         /// 3.
         /// </summary>
-        public bool CanBuy(int idx)
+        private bool IsTouchingAny(int idx, List<int> regions)
         {
-            bool isTopNeighbourEnabled = IsUnlocked(idx + Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow);
-            bool isBottomNeighbourEnabled = IsUnlocked(idx - Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow);
+            bool isTopNeighbourEnabled = regions.Contains(idx + Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow);
+            bool isBottomNeighbourEnabled = regions.Contains(idx - Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow);
 
             if (isBottomNeighbourEnabled || isTopNeighbourEnabled)
             {
@@ -80,18 +128,18 @@
 
             if (isLeft)
             {
-                return IsUnlocked(idx + 1);
+                return regions.Contains(idx + 1);
             }
 
             bool isRight = idx % Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow == Singleton<BoardBehaviour>.Instance.Terrain.ChunksPerRow - 1;
 
             if (isRight)
             {
-                return IsUnlocked(idx - 1);
+                return regions.Contains(idx - 1);
             }
 
-            bool isRightNeighbourEnabled = IsUnlocked(idx + 1);
-            bool isLeftNeighbourEnabled = IsUnlocked(idx - 1);
+            bool isRightNeighbourEnabled = regions.Contains(idx + 1);
+            bool isLeftNeighbourEnabled = regions.Contains(idx - 1);
 
             return isRightNeighbourEnabled || isLeftNeighbourEnabled;
         }
